The Wolfram lists this class writes are not always valid Wolfram input. Numbers follow the machine's locale, so a comma decimal separator splits one value into two. Very small RMSE/MAE values come out in C# exponent form, which Wolfram misreads. Output should load unchanged anywhere.

Every number in the Wolfram output goes through the default double-to-string conversion. In getWolframSeries it happens implicitly inside String.Join(", ", values[m]), and in getWolframOutputLocations it is the explicit values[m][i, k].ToString(). Both use the current culture and the C# exponent notation. That causes two problems. On a machine with a German or French locale, 0.041 prints as "0,041". The line maeLUCS = {0,041, 0,029}; then parses as four integers instead of two reals, and nothing fails loudly. Small errors are the second problem, and near-zero values are plausible for these accumulators. A value of 0.000015 prints as "1.5E-05". Wolfram reads that as the expression 1.5 E - 5, with E as the constant e, so the list silently holds a wrong number.

I want one place that turns a double into a Wolfram literal, and both writers should use it. Forcing CultureInfo.InvariantCulture on each call would fix the separator but still leave the exponent problem duplicated in two spots. A small private helper can format with the invariant culture and rewrite the exponent. It keeps the same default format, so the digits stay as they are today and only the separator and the exponent syntax change. The exponent part after 'E' becomes "*^" followed by the exponent with any leading '+' stripped, because Wolfram writes scientific notation as mantissa*^exponent. I reference System.Globalization by its full name so the file's imports stay as they are. The series writer maps the array with Array.ConvertAll before joining.

With the de-DE culture, the values {0.041, 0.029} give "maeLUCS = {0,041, 0,029};" today and "maeLUCS = {0.041, 0.029};" afterwards. The value 1.5E-05 gives "1.5E-05" today and "1.5*^-05" afterwards, and 2E+20 becomes "2*^20". Ordinary values under an invariant or English culture produce exactly the same text as before. Line names, the bracket layout and the order of series do not change, so every caller in DataWriter.cs gets the same number of lines in the same order.

A test should set the thread culture to de-DE and check that getWolframSeries and getWolframOutputLocations both emit dots. It should also feed in a value below 1e-4 and check for the *^ form. NaN and infinity print as their invariant names.

@@ -38,9 +38,24 @@
             string[] lines = new string[methods.Length];
             for (int m = 0; m < methods.Length; m++)
             {
-                lines[m] = name + methods[m] + " = {" + String.Join(", ", values[m]) + "};";
+                lines[m] = name + methods[m] + " = {" + String.Join(", ", Array.ConvertAll(values[m], toWolframNumber)) + "};";
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Formats a number as a Wolfram literal, independent of the current culture:
+        /// always a dot as decimal separator and mantissa*^exponent instead of E notation.
+        /// </summary>
+        private string toWolframNumber(double value)
+        {
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int exponent = text.IndexOf('E');
+            if (exponent >= 0)
+            {
+                text = text.Substring(0, exponent) + "*^" + text.Substring(exponent + 1).TrimStart('+');
+            }
+            return text;
         }
 
         /// <summary>
@@ -59,7 +74,7 @@
                     string[] cells = new string[values[m].GetLength(1)];
                     for (int k = 0; k < cells.Length; k++)
                     {
-                        cells[k] = values[m][i, k].ToString();
+                        cells[k] = toWolframNumber(values[m][i, k]);
                     }
                     rows[i] = "{" + String.Join(", ", cells) + "}";
                 }
